The colour capability editor lists the colour channels and, for colour-mixing capabilities, offers a virtual dimmer checkbox. The channel text is settled when the control opens and never mentions the dimmer, so someone ticking the box gets no hint of what it means for those channels or when to use it.

For colour-mixing capabilities, the info text should keep its channel list and say below it whether the virtual dimmer is on or off and what that means, with advice on when to turn it on. It must follow each click at once. Other capabilities keep their present text.

The control has two pieces of information that belong together and never meet. The info box gets a channel description while the constructor runs, and the checkbox gets its state from HasVirtualDimmer a few lines later. After that, VDimmerBox_Click only writes the checked state into the model. Nothing there touches infoBox, so the description reads the same whether the flag is set or not.

That matters because the flag changes how the listed channels are meant to be used. As far as the name tells me, a virtual dimmer stands in for a missing dimmer channel by scaling the colour output, so brightness travels through the same channels the text describes. I am inferring this from HasVirtualDimmer and from common lighting usage, and the exact behaviour on the output side still has to be checked against the model before the wording is final. The sentences I choose are deliberately modest for that reason.

I want the explanation in the info box and not in a tooltip on the checkbox. A tooltip needs hovering, which is easily missed, and setting one from code could overwrite one that the markup already defines. The info box is already the place where the control describes the capability, and it can show the current state as well as the meaning. Working the note into each channel description is the other obvious route, but that would repeat the same sentence for every layout and still leave the click handler without a way to refresh it.

So I keep the channel description separately in m_channelText and compose the visible text from it each time. Appending straight to infoBox.Content would work once and then pile up, because the second click would add its sentence after the first one. With the base text held aside, every refresh starts from the plain channel list and adds exactly one note. The two notes are constants at the top of the class, so the wording can be revised without touching the logic.

The capture has to happen after the type tests have run, just before modeControl.Capability is assigned. A capability whose type matches none of the tests keeps whatever infoBox already holds, probably a default from the markup, and reading the content back at that point picks up that default too. Such a layout then gets the dimmer note like any other, without another branch for it.

Content is an object, so the read uses a cast that yields null for anything but a string. If the box holds nothing, or holds some nested element, UpdateInfoText returns early and leaves it alone. Replacing an element with a sentence would lose content, and the cost of returning early is only that the note does not appear. The checkbox itself keeps working in that case.

Take a capability that is a ColorMixingCapability and whose description is "Cyan, yellow and magenta channels." Whether the CYM type really is one I would have to check, but the text serves as an example. With HasVirtualDimmer false, the present code shows that sentence alone. The new code shows it followed by "Virtual dimmer off: these channels carry the colour only." and, on a third line, "Turn it on if the fixture has no dimmer channel." When the user ticks the box, the present code stores true and the text stays put. The new code stores true and the box then reads the channel sentence followed by "Virtual dimmer on: brightness is mixed into these channels." Unticking brings back the three-line form, with no leftover from the earlier state.

The refresh reads HasVirtualDimmer from the capability and not the checkbox. In the handler it runs after the assignment, so the text reports what the model holds. In the constructor it runs inside the branch that shows the checkbox, so a capability that is not colour-mixing never reaches it from there and keeps the plain channel text. The method also tests the type itself, in keeping with the guard in the click handler. A change made to the flag by other code while the control is open would not refresh the text, but the checkbox does not follow such a change either, so the two stay consistent with each other.

The text now takes two or three lines where a channel description takes one. I break it with newlines because a single long line would probably be cut off in a narrow editor. If the markup gives the box a fixed height, that height needs a look when the control is opened, and it is the one visual point I would check by eye.

A test should build the control on a UI thread with a colour-mixing capability, once with the flag set and once without, and compare the whole content. It should then raise the click several times and confirm that exactly one note follows the channel list and that it agrees with the model. A capability that is not colour-mixing should show its channel text with no note. The header comment also needs updating, since it says an unmatched type leaves the content unchanged and describes the click as a write to the model only.

@@ -2,9 +2,11 @@
  * Shows which colour channels a colour capability uses, in their order. For colour-mixing
  * capabilities it also lets the user toggle a virtual dimmer flag. The constructor picks the info
  * text by testing the capability's runtime type against each known channel layout in turn; a type
- * matching none leaves infoBox.Content unchanged. The virtual dimmer checkbox is shown and wired
+ * matching none keeps the text infoBox already has. The virtual dimmer checkbox is shown and wired
  * only when the capability is a ColorMixingCapability. Its click handler writes the checked state
- * back to the model, so there is no separate save step.
+ * back to the model, so there is no separate save step. For these capabilities a note below the
+ * channel text tells whether the virtual dimmer is on and what that means; it is refreshed on
+ * every click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,17 @@
 {
     public partial class RGBCapabilityControl : System.Windows.Controls.UserControl, CapabilityControl
     {
+        // Notes shown below the channel text of colour-mixing capabilities.
+        private const string VirtualDimmerOnText =
+            "Virtual dimmer on: brightness is mixed into these channels.";
+        private const string VirtualDimmerOffText =
+            "Virtual dimmer off: these channels carry the colour only.\n" +
+            "Turn it on if the fixture has no dimmer channel.";
+
         private LE2.Model.Fixtures.Capabilities.FixtureCapability m_capability;
+
+        // The channel text without any dimmer note; null if infoBox holds no plain text.
+        private string m_channelText;
 
         public RGBCapabilityControl(FixtureCapability capability)
         {
@@ -94,15 +106,20 @@
                 infoBox.Content = "Cyan, yellow and magenta channels.";
             }
 
+            // Read back here so that a type matching none of the tests above keeps its default text.
+            m_channelText = infoBox.Content as string;
+
             modeControl.Capability = capability;
 
-            // For any other capability the checkbox is collapsed and gets no click handler.
+            // For any other capability the checkbox is collapsed and gets no click handler, and the
+            // info text stays without a dimmer note.
             if(m_capability is ColorMixingCapability)
             {
                 ColorMixingCapability caps = (ColorMixingCapability)m_capability;
                 vDimmerBox.IsChecked = caps.HasVirtualDimmer;
                 vDimmerBox.Visibility = System.Windows.Visibility.Visible;
                 vDimmerBox.Click += VDimmerBox_Click;
+                UpdateInfoText();
             }
             else
             {
@@ -118,6 +135,31 @@
                 ColorMixingCapability caps = (ColorMixingCapability)m_capability;
                 // IsChecked is a nullable bool; .Value reads the state the click left behind.
                 caps.HasVirtualDimmer = vDimmerBox.IsChecked.Value;
+                UpdateInfoText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the channel text followed by the note for the current virtual dimmer state.
+        /// Does nothing for capabilities without colour mixing.
+        /// </summary>
+        private void UpdateInfoText()
+        {
+            // Content that is not plain text is left as it is.
+            if (m_channelText == null || !(m_capability is ColorMixingCapability))
+            {
+                return;
+            }
+
+            // Always built from the bare channel text, so notes do not pile up over several clicks.
+            ColorMixingCapability caps = (ColorMixingCapability)m_capability;
+            if (caps.HasVirtualDimmer)
+            {
+                infoBox.Content = m_channelText + "\n" + VirtualDimmerOnText;
+            }
+            else
+            {
+                infoBox.Content = m_channelText + "\n" + VirtualDimmerOffText;
             }
         }
 
